Trusted issuers carry a provider type, intended for setups with more than one type of user profile provider, but the search predicate can only match on issuer name. Anyone who wants the issuers of one provider type, or wants to confirm that a named issuer belongs to the expected type, has to write that comparison again each time. Let the predicate take an optional provider type and match on it, alone or together with the name. Letter case in provider types should not matter, and leaving the type out should mean no restriction. Existing name searches must behave exactly as before.

TrustedIssuerPredicate holds one criterion today, m_issuerNameToFind, and answers one question through DoesMatchByName. ProviderType sits on the same ITrustedIssuer, and its comment says it may be used when more than one type of user profile providers are set up, yet the helper meant for searching a collection has no way to take it into account. The property can be read, but it cannot be searched on with the tool provided for searching.

The cause is simply that the constructor accepts a name and nothing else. A caller who cares about the type has to write a lambda beside the predicate, and each such lambda decides for itself how to treat letter case and a missing value. Those two decisions are small, but they belong in one place, next to the name comparison.

I put this in the predicate and not on the interface. TrustedIssuer implements ITrustedIssuer, so a new interface member would force work on it and on any other implementer, for a question that the existing ProviderType getter already answers. The registry keeps its issuers in a List of ITrustedIssuer, which is the sort of collection a method taking an ITrustedIssuer and returning bool fits. The new checks therefore keep the same signature shape as DoesMatchByName and can be passed along in the same way.

The other tempting route is to make DoesMatchByName itself respect the provider type when one is given. I reject that because the method name promises a name match, and a result that silently depends on a second constructor argument would be hard to read at the call site. Instead I add DoesMatchByProviderType for the type alone and DoesMatchByNameAndProviderType for both, the latter built from the other two so that the rules cannot drift apart. The comment on DoesMatchByName states that the provider type plays no part there.

The one-argument constructor stays with its signature and passes null on for the type, so existing code that builds a predicate from a name keeps compiling. The name comparison expression is not touched either: it remains String.Compare with its current culture and case behaviour. Switching it to an ordinal comparison might look tidier, but it could change which names match, and nobody needs that for this feature.

For provider types I use String.Equals with StringComparison.OrdinalIgnoreCase. These values are short labels, probably typed into configuration by hand, so "LDAP" and "ldap" should mean the same thing, and an ordinal comparison keeps the answer independent of the current culture. The static String.Equals also copes with an issuer whose ProviderType is null: it does not match a requested type, and nothing throws.

A null or empty requested type means no restriction, so DoesMatchByProviderType returns true for every issuer in that case. The alternative, matching only issuers that have no type, would make an optional setting awkward to pass through and would break the combined check for a predicate built from a name alone. With this rule, that combined check gives the same answer as the name check. When only the type matters, the caller may pass null as the name, since DoesMatchByProviderType never looks at it; the parameter comment says so.

Take an issuer named "partner-sts" with ProviderType "OAuth". Today a predicate built with "partner-sts" returns true from DoesMatchByName, and the predicate has no way to ask whether the issuer is an LDAP one. With the new constructor given "partner-sts" and "LDAP", DoesMatchByName still returns true, while DoesMatchByProviderType and DoesMatchByNameAndProviderType both return false. For a second issuer named "corp-sts" with ProviderType "LDAP", a predicate built with null and "ldap" returns true from DoesMatchByProviderType, because case is ignored; under the present code that search cannot be expressed with the predicate at all.

Tests should pin down those two issuers, plus an issuer with a null ProviderType, which must fail against "LDAP" and pass when the requested type is null or empty. One test should show that DoesMatchByName gives the same answer whichever constructor built the predicate, and another that the combined check is false when the type matches but the name does not. The comments on ProviderType and on the class also need updating, since the class now searches by more than the name and the property finally has a documented way to be searched on.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Provider type, maybe used when more than one type of user profile providers (e.g. IMS, LDAP) are set up.
+        /// Issuers can be searched by it, see <see cref="TrustedIssuerPredicate.DoesMatchByProviderType"/>.
         /// </summary>
         string ProviderType { get; set; }
 
@@ -53,23 +54,36 @@
         string GetClaimTypeKeyForClaimUri(string claimTypeUri);
 
         /// <summary>
-        /// Predicate that helps finding specified issuer by name in an enumerable collection.
+        /// Predicate that helps finding specified issuer by name, by provider type or by both in an enumerable collection.
         /// </summary>
         public class TrustedIssuerPredicate
         {
             private string m_issuerNameToFind;
+            private string m_providerTypeToFind;
 
             /// <summary>
             /// Constructor for TrustedIssuerPredicate.
             /// </summary>
             ///<param name="nameOfIssuerToFind">issuer name to find</param>
             public TrustedIssuerPredicate(string nameOfIssuerToFind)
+                : this(nameOfIssuerToFind, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for TrustedIssuerPredicate that can also search by provider type.
+            /// </summary>
+            ///<param name="nameOfIssuerToFind">issuer name to find, may be null when only the provider type is matched</param>
+            ///<param name="providerTypeToFind">provider type to find, null or empty to accept any provider type</param>
+            public TrustedIssuerPredicate(string nameOfIssuerToFind, string providerTypeToFind)
             {
                 m_issuerNameToFind = nameOfIssuerToFind;
+                m_providerTypeToFind = providerTypeToFind;
             }
 
             /// <summary>
             /// Check if the issuer name of the trusted issuer matches with the issuer name being searched for.
+            /// The provider type is not considered.
             /// </summary>
             /// <param name="target">ITrustedIssuer being matched</param>
             /// <returns>true if there is a match, false otherwise</returns>
@@ -77,6 +91,32 @@
             {
                 return (0 == String.Compare(target.IssuerName, m_issuerNameToFind));
             }
+
+            /// <summary>
+            /// Check if the provider type of the trusted issuer matches with the provider type being searched for, ignoring case.
+            /// Every issuer matches when no provider type was specified. The issuer name is not considered.
+            /// </summary>
+            /// <param name="target">ITrustedIssuer being matched</param>
+            /// <returns>true if there is a match, false otherwise</returns>
+            public bool DoesMatchByProviderType(ITrustedIssuer target)
+            {
+                if (String.IsNullOrEmpty(m_providerTypeToFind))
+                {
+                    return true;
+                }
+
+                return String.Equals(target.ProviderType, m_providerTypeToFind, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Check if both the issuer name and the provider type of the trusted issuer match with the ones being searched for.
+            /// </summary>
+            /// <param name="target">ITrustedIssuer being matched</param>
+            /// <returns>true if both match, false otherwise</returns>
+            public bool DoesMatchByNameAndProviderType(ITrustedIssuer target)
+            {
+                return DoesMatchByName(target) && DoesMatchByProviderType(target);
+            }
         }
     }
 }
